The map editor's cell table can disagree with the pieces on the field. When a piece that is already entered is entered again at a new cell, for example after being moved, its old cell stays recorded as well. That cell keeps reading as used, and a tap there still opens the moved piece's info. Cell positions are also cut down to whole numbers instead of rounded, so a grid value just under a whole number lands one cell too low. Each piece should occupy exactly the one cell it stands on, so that placement checks and taps stay correct.

`AddObjectData` takes the object's grid position as a `Vector3` and casts `grid.x` and `grid.z` to int. It then writes the object into `_cells` under `Key(x, y)`, which is `x * 100 + y`. Nothing is removed first. The dictionary therefore only grows per object until `RemoveObjectData`, `ResetGridData` or a later write to the same key touches it.

The first weakness is re-entry. If an object is entered at (3, 2) and later entered again at (4, 2), keys 302 and 402 both map to it. `GetGridData(3, 2)` finds a live object under 302 and returns `CELL_USED`, so the free cell can no longer take a piece. `GridControlMethod` also finds the object under 302 when that cell is tapped, and goes to `Mode.CONFIRM` for a piece that is no longer there. The scene and the object manager call `AddObjectData` both when a piece is first placed and from a loader callback. A piece that moves is probably re-entered this way without always being removed beforehand. Even where a caller does remove first, the table should not depend on every caller remembering to.

The second weakness is the cast. `(int)` truncates toward zero. A grid position that comes out as 1.9999 because of float arithmetic becomes 1, not 2, and the object is entered one row or column off. `GetGridPosition` probably derives its values from positions that are whole numbers in principle. Rounding is what "the cell it stands on" means, and whole numbers are unaffected by it. `Mathf` is already at hand through `UnityEngine`.

I want one place that computes an object's cell. So I add a second `Key` that takes the object, reads its grid position and rounds both coordinates with `Mathf.RoundToInt` before calling the existing `Key(int, int)`. The int version stays as it is, because `GetGridData` and `GridControlMethod` pass whole cell coordinates from the touch side and need no rounding.

For re-entry, `AddObjectData` calls `RemoveObjectData(obj)` before writing the new key. That reuses the existing scan, which already collects every key whose value is this object and then deletes them. I considered keeping a reverse dictionary from object to key so removal would not scan. But the placing area is 8 by 4, so the scan covers a few dozen entries at most, and a second map would be one more thing for `ResetGridData` to keep in step. Reusing the scan keeps the fix local. Calling `RemoveObjectData` from `AddObjectData` is fine even though it is defined further down the class. The null check stays ahead of it, so `AddObjectData(null)` still does nothing and never reaches the scan, which would otherwise strip entries whose value is null.

Edge cases. A caller that removes a piece and then enters it again gets the same result as before, because the inner removal finds nothing. `ResetGridData` clears `_cells` and enters every object again, so it also passes through the new path and gets rounded keys. When two different objects are entered on the same cell, the later one still replaces the earlier in the dictionary, as today. Only entries whose value is the object being entered are dropped, so other pieces keep their cells. Objects outside the placing area are still entered and still unaffected by `GetGridData`, which returns `CELL_OUTSIDE` before looking at `_cells`.

Worked examples with the new lines. An object at grid (3, 0, 2) is entered, then moved and entered at (4, 0, 2). Only key 402 remains, `GetGridData(3, 2)` returns `CELL_PLACEABLE` and `GetGridData(4, 2)` returns `CELL_USED`. Today both return `CELL_USED`. An object whose grid position is (5, 0, 1.9999) is entered under key 502 and reads as used at (5, 2). Today it goes under 501 and blocks (5, 1) while (5, 2) looks free.

A test should enter one object, change its grid position, enter it again, and check that the old cell reads placeable and the new one reads used. It should enter an object with a coordinate just below a whole number and check that the rounded cell is used. It should enter two objects on different cells, re-enter one, and check that the other's cell is untouched. It should confirm that `AddObjectData(null)` leaves the table unchanged. The comment above the method will say that an object leaves its previous cell when entered again.

@@ -29,11 +29,21 @@
 
 		static int Key(int x, int y) { return x * 100 + y; }
 
+		// The cell an object stands on. Its grid position is a float vector, so round rather than truncate:
+		// a value just under a whole number belongs to that whole number's cell, not the one below.
+		static int Key(ObjectBase obj)
+		{
+			Vector3 grid = obj.GetGridPosition();
+			return Key(Mathf.RoundToInt(grid.x), Mathf.RoundToInt(grid.z));
+		}
+
+		// Enters the object at the cell it stands on now. An object entered before (a piece that was moved)
+		// leaves its old cell first, so that cell reads as placeable again and a tap there no longer finds it.
 		public void AddObjectData(ObjectBase obj)
 		{
 			if (obj == null) return;
-			Vector3 grid = obj.GetGridPosition();
-			_cells[Key((int)grid.x, (int)grid.z)] = obj;
+			RemoveObjectData(obj);
+			_cells[Key(obj)] = obj;
 		}
 
 		public void RemoveObjectData(ObjectBase obj)
